The ship launcher's aim correction is checked in only one layout. The ship sits at the origin, the mast is straight ahead along z, and the flight time is 3 s. A correction that only worked for that bearing, range, height or flight time would still pass. The bare-object setup is also written inline in that one test, so trying another layout means copying about thirty lines.

The same check should run for several ship and mast placements and flight times, including a sideways mast, a higher and nearer mast, and an off-origin ship on a diagonal. The original case must keep its exact setup and assertions.

Today ShipCorrectsItsNextShotByTheLastMiss builds everything by hand. It makes an inactive Prefabs object holding a "blast" template with an Explosion and a "ball" template with a Rigidbody, a Collider, an AudioSource and an EnemyCannonBallShip. It adds a Terrain, then a "ship" at (0, 4, 0) carrying an EnemyShipLauncher with flightTime 3, and a "mast" at (0, 5, 80). It fires at the mast twice with a 5 s Host.Run after each shot. Finally it measures each blast(Clone) against the mast and asserts that the second miss is smaller than the first.

This is the only test in the suite that looks at the launcher's correction. Every other test goes through StartNaval and the level's own ship, where the correction is hidden behind waypoints and damage totals. So the correction is pinned down for exactly one geometry: the target dead ahead along +z, one unit above the ship, 80 units off, with a 3 s flight.

A launcher that corrected only along z would pass. So would one that mixed up its axes when the target lay along x, or mishandled a height gap bigger than one unit, or assumed a particular flight time. None of those mistakes can show up in the current case. The x offset is zero there, the height gap is tiny, and the flight time is fixed.

What I want is an option on the bare setup itself: pick where the ship stands, where the mast stands, how long the shot flies, and how many shots to fire. The existing layout then becomes one choice among several. I will pull the construction into a static helper, FireAtMast, which takes the ship position, the mast position, the flight time and the shot count. It fires that many times and returns the misses in firing order as a float array. Both the old fact and a new theory will use it.

I considered copying the construction into a second test. That would leave two thirty-line blocks to drift apart, and every further layout would add another. The other tests already lean on shared static helpers, Live and StartNaval, so a third helper fits the file's own habit. It also keeps each test down to its layout and its assertions.

One detail cannot be copied as it stands: the 5 s run after each shot. The existing comment explains that 5 s leaves a 3 s shot room to land and leave a blast. A fixed 5 would be too short for a longer flight time, and the second Fire could come before the first ball lands. So the helper runs flightTime + 2 seconds after each shot. For the original case that is 3 + 2 = 5, exactly the present timing, so the fact behaves as it does now. For a 4 s flight it runs 6 s, and for a 2 s flight it runs 4 s. In each case the ball has the same two seconds of slack the original test gave it.

The inactive Prefabs parent moves into the helper unchanged, and so does its comment. It still matters: Live filters on activeInHierarchy, so the templates never count, and only the blast(Clone) objects made from them appear. Live returns objects in Host.Objects order. The present assertion misses[1] < misses[0] already relies on that being creation order, and the helper relies on it the same way. Because each Explosion keeps timeOut 100, blasts from earlier shots are still present when the misses are measured.

The fact ShipCorrectsItsNextShotByTheLastMiss keeps its name, its comment about the ship at the origin 4 units up and the mast 80 units ahead at height 5, and both assertions. Only its body changes, to one call: FireAtMast(new Vector3(0, 4, 0), new Vector3(0, 5, 80), 3, 2). The comment about the second blast lying nearer the mast stays above the same two asserts. No check is loosened.

The new theory, ShipCorrectsItsShotAtAnyBearingAndFlightTime, takes the six position coordinates and the flight time as float parameters. I write the rows with explicit f suffixes so xUnit binds them to float without any conversion question. It asserts the same two things as the fact: there are two misses, and the second is smaller than the first.

The first row keeps the original ship and moves the mast to (80, 5, 0), with the same range and height but along x. That is the simplest way to catch a correction that only works on z. The second row puts the mast at (0, 12, 60), eight units above the ship and nearer, with a 2 s flight. It tests a real height gap and a shorter flight, and the run after each shot is 4 s.

The third row moves the ship off the origin to (20, 4, -10) and puts the mast at (-40, 5, 50), so both horizontal components are nonzero and negative x appears. It uses a 4 s flight, so each run is 6 s. This row also checks that the launcher measures from its own position and not from the world origin. A launcher that quietly assumed a ship at the origin would fail here, while the first two rows would not reveal it.

Edge cases I am keeping out of this change: a mast exactly level with the ship, a zero flight time, and a third shot with a claim about convergence. Each would assert behaviour beyond what the existing test claims, namely that one correction improves on the first miss. Still, the helper's shots parameter already lets a later test ask for three shots without rebuilding anything. The helper does not guard against a flight time longer than the run, because flightTime + 2 always leaves the same slack.

A few other things need adjusting alongside. The header comment says the file tests "one ship launcher built from bare objects", which stops being true, so it will mention several ship and mast placements. The comment that described the 5 s run stays on the fact, and the helper gets its own comment stating the flightTime + 2 rule. Nothing outside this class calls the test methods, and Live, StartNaval and the existing test names stay as they are.

To sum up the expected behaviour: FireAtMast with the original arguments gives two misses after two 5 s runs, and the assertion compares them exactly as before. With (0, 4, 0), (80, 5, 0), 3 and 2 shots it gives two misses measured from a mast on the x axis, and the test fails unless the second is smaller.

@@ -1,6 +1,7 @@
 /*
- * Tests the enemy ships and boats of the harbour and shark levels, plus one ship launcher built
- * from bare objects. StartNaval moves every wave time to 1000 s and zeroes the officer walk speed,
+ * Tests the enemy ships and boats of the harbour and shark levels, plus ship launchers built
+ * from bare objects at several ship and mast placements and flight times. StartNaval moves every
+ * wave time to 1000 s and zeroes the officer walk speed,
  * so only the first group comes and stays out of range, leaving naval enemies as the only source
  * of player damage. Each test then tunes Global speeds or damages, runs Host, and checks live
  * clone counts, positions and the player's health. Live finds active objects by their clone name.
@@ -25,122 +26,10 @@
         return s;
     }
 
-    [Fact]
-    public void HarbourShipSailsInAlongItsWaypointsAndItsBallHurtsThePlayer()
-    {
-        // At walk speed 30 the ship is expected to reach shipwaypoint14 within 12 s and hit the
-        // player once, for 100 of the 3000 health.
-        StartNaval("harbour");
-        Global.harb_ship_starting_walkspeed = 30;
-        Host.Run(12);
-
-        GameObject ship = Live("enemy_ship(Clone)").Single();
-        Assert.True(Vector3.Distance(ship.transform.position, GameObject.Find("shipwaypoint14").transform.position) < 1);
-        Assert.Equal(3000 - 100, Global.player_total_health_current);
-    }
-
-    [Fact]
-    public void HarbourShipLaunchesBoatsWhoseMenLandAndShootThePlayer()
-    {
-        StartNaval("harbour");
-        // Ship damage is zeroed so any health lost comes from the landed men; at 20 s one boat is
-        // out and health is untouched.
-        Global.harb_ship_starting_damage = 0;
-        Global.harb_ship_starting_walkspeed = 30;
-        Global.harb_boat_starting_walkspeed = 10;
-        Global.mine_soldier_starting_walkspeed = 10;
-        Host.Run(20);
-        Assert.Single(Live("enemy_boat(Clone)"));
-        Assert.Equal(3000, Global.player_total_health_current);
-
-        // the ship launches a boat every 8 s once it has come in
-        Host.Run(5);
-        Assert.Equal(2, Live("enemy_boat(Clone)").Length);
-        Host.Run(4);
-        Assert.Contains(Live("boat_guy(Clone)"), guy => guy.transform.position.magnitude < 15);
-        // The men must have done some damage by 29 s but no more than 100 in all.
-        Assert.InRange(Global.player_total_health_current, 2900, 2995);
-    }
-
-    [Fact]
-    public void ABoatThatComesNearThePlayerStopsThereAndLandsItsMen()
-    {
-        GameScene s = StartNaval("harbour");
-        Global.harb_boat_starting_walkspeed = 10;
-        // "boatwaypoint" + n + "4" names boatwaypoint14, 24 and 34; moving each route's fourth
-        // waypoint to the player's origin sends the boat straight in, where it is expected to stop
-        // 14 to 15 units out and land one man.
-        for (int n = 1; n <= 3; n++) GameObject.Find("boatwaypoint" + n + "4").transform.position = Vector3.zero;
-        Host.Step(0.02f);
-        s.spawnPoint.SpawnBoat();
-        Host.Run(11);
-        GameObject boat = Live("enemy_boat(Clone)").Single();
-        Assert.InRange(boat.transform.position.magnitude, 14, 15);
-        Assert.Single(Live("boat_guy(Clone)"));
-    }
-
-    [Fact]
-    public void SharkShipLaunchesSharkBoatsThatLandTheirMen()
-    {
-        // At walk speed 40 a shark boat is expected within 22 s, with its 4 men landed between z 5
-        // and z 20.
-        StartNaval("shark");
-        Global.shark_boat_starting_walkspeed = 40;
-        Host.Run(22);
-        Assert.Single(Live("shark_boat(Clone)"));
-        GameObject[] men = Live("shark_boat_guy(Clone)");
-        Assert.Equal(4, men.Length);
-        Assert.All(men, m => Assert.InRange(m.transform.position.z, 5, 20));
-    }
-
-    [Fact]
-    public void ASharkBoatGuyWhoLandsOutOfRangeShootsFromHisLandingSpot()
-    {
-        GameScene s = StartNaval("shark");
-        Global.mine_soldier_starting_walkspeed = 10;
-        // Each landing spot moves 8 units further out along z; the man spawned at z 40 is expected
-        // to stop 15 to 23 units from the player and still do damage.
-        for (int n = 1; n <= 3; n++) GameObject.Find("sharklanding" + n).transform.position += new Vector3(0, 0, 8);
-        Host.Step(0.02f);
-        s.spawnPoint.SpawnSharkBoatGuy(new Vector3(0, 0, 40));
-        Host.Run(4);
-        Assert.InRange(Live("shark_boat_guy(Clone)").Single().transform.position.magnitude, 15, 23);
-        Assert.True(Global.player_total_health_current < 3000);
-    }
-
-    /// <summary>
-    /// Each row sets the level, vessel, triple gains and expected coins: a ship pays 10 or 30 with
-    /// triple gains, a harbour boat 4, a shark boat 12 with triple gains; every sinking scores 1.
-    /// </summary>
-    [Theory]
-    [InlineData("harbour", "enemy_ship", false, 10, "dead_ship(Clone)")]
-    [InlineData("harbour", "enemy_ship", true, 30, "dead_ship(Clone)")]
-    [InlineData("harbour", "enemy_boat", false, 4, "dead_boat(Clone)")]
-    [InlineData("shark", "shark_boat", true, 12, "dead_boat(Clone)")]
-    public void SinkingAShipOrBoatScoresAndPays(string level, string vessel, bool tripleGains, int coins, string wreck)
-    {
-        PlayerPrefs.SetInt("triplegains", tripleGains ? 1 : 0);
-        GameScene s = StartNaval(level);
-        Host.Step(0.02f);
-        if (vessel == "enemy_ship") s.spawnPoint.SpawnShip();
-        else if (vessel == "enemy_boat") s.spawnPoint.SpawnBoat();
-        else s.spawnPoint.SpawnSharkBoat(GameObject.Find("sharkShipSpawnPos").transform);
-        GameObject target = Live(vessel + "(Clone)").Single();
-
-        // An explosion of 5000 damage placed on the vessel sinks it within 1.1 s; target == null
-        // uses Unity's overloaded equality, which reports a destroyed object as null.
-        GameObject boom = Object.Instantiate(s.Get("cannon_explosion"), target.transform.position, Quaternion.identity);
-        boom.GetComponent<Explosion>().SetDamage(5000);
-        Host.Run(1.1f);
-
-        Assert.True(target == null);
-        Assert.Single(Live(wreck));
-        Assert.Equal(coins.ToString(), s.Label("GameCoinsLabel"));
-        Assert.Equal("SCORE: 1", s.Label("GameScoreLabel"));
-    }
-
-    [Fact]
-    public void ShipCorrectsItsNextShotByTheLastMiss()
+    // Builds one ship launcher from bare objects with the ship and the mast at the given positions,
+    // fires the given number of shots at the mast and returns how far each blast landed from it, in
+    // firing order. Each shot gets a run of its flight time plus 2 s to land and leave a blast.
+    static float[] FireAtMast(Vector3 shipPosition, Vector3 mastPosition, float flightTime, int shots)
     {
         // The templates sit under an inactive Prefabs object, so they are not active in the
         // hierarchy and Live counts only the blast(Clone) objects made from them.
@@ -159,24 +48,162 @@
         shot.timeOut = 100;
         new GameObject("Terrain").AddComponent<Terrain>();
         GameObject ship = new GameObject("ship");
+        ship.transform.position = shipPosition;
+        EnemyShipLauncher gun = ship.AddComponent<EnemyShipLauncher>();
+        gun.projectile = ball.GetComponent<Rigidbody>();
+        gun.flightTime = flightTime;
+        Transform mast = new GameObject("mast").transform;
+        mast.position = mastPosition;
+
+        for (int i = 0; i < shots; i++)
+        {
+            gun.Fire(mast);
+            Host.Run(flightTime + 2);
+        }
+
+        return Live("blast(Clone)").Select(b => Vector3.Distance(b.transform.position, mast.position)).ToArray();
+    }
+
+    [Fact]
+    public void HarbourShipSailsInAlongItsWaypointsAndItsBallHurtsThePlayer()
+    {
+        // At walk speed 30 the ship is expected to reach shipwaypoint14 within 12 s and hit the
+        // player once, for 100 of the 3000 health.
+        StartNaval("harbour");
+        Global.harb_ship_starting_walkspeed = 30;
+        Host.Run(12);
+
+        GameObject ship = Live("enemy_ship(Clone)").Single();
+        Assert.True(Vector3.Distance(ship.transform.position, GameObject.Find("shipwaypoint14").transform.position) < 1);
+        Assert.Equal(3000 - 100, Global.player_total_health_current);
+    }
+
+    [Fact]
+    public void HarbourShipLaunchesBoatsWhoseMenLandAndShootThePlayer()
+    {
+        StartNaval("harbour");
+        // Ship damage is zeroed so any health lost comes from the landed men; at 20 s one boat is
+        // out and health is untouched.
+        Global.harb_ship_starting_damage = 0;
+        Global.harb_ship_starting_walkspeed = 30;
+        Global.harb_boat_starting_walkspeed = 10;
+        Global.mine_soldier_starting_walkspeed = 10;
+        Host.Run(20);
+        Assert.Single(Live("enemy_boat(Clone)"));
+        Assert.Equal(3000, Global.player_total_health_current);
+
+        // the ship launches a boat every 8 s once it has come in
+        Host.Run(5);
+        Assert.Equal(2, Live("enemy_boat(Clone)").Length);
+        Host.Run(4);
+        Assert.Contains(Live("boat_guy(Clone)"), guy => guy.transform.position.magnitude < 15);
+        // The men must have done some damage by 29 s but no more than 100 in all.
+        Assert.InRange(Global.player_total_health_current, 2900, 2995);
+    }
+
+    [Fact]
+    public void ABoatThatComesNearThePlayerStopsThereAndLandsItsMen()
+    {
+        GameScene s = StartNaval("harbour");
+        Global.harb_boat_starting_walkspeed = 10;
+        // "boatwaypoint" + n + "4" names boatwaypoint14, 24 and 34; moving each route's fourth
+        // waypoint to the player's origin sends the boat straight in, where it is expected to stop
+        // 14 to 15 units out and land one man.
+        for (int n = 1; n <= 3; n++) GameObject.Find("boatwaypoint" + n + "4").transform.position = Vector3.zero;
+        Host.Step(0.02f);
+        s.spawnPoint.SpawnBoat();
+        Host.Run(11);
+        GameObject boat = Live("enemy_boat(Clone)").Single();
+        Assert.InRange(boat.transform.position.magnitude, 14, 15);
+        Assert.Single(Live("boat_guy(Clone)"));
+    }
+
+    [Fact]
+    public void SharkShipLaunchesSharkBoatsThatLandTheirMen()
+    {
+        // At walk speed 40 a shark boat is expected within 22 s, with its 4 men landed between z 5
+        // and z 20.
+        StartNaval("shark");
+        Global.shark_boat_starting_walkspeed = 40;
+        Host.Run(22);
+        Assert.Single(Live("shark_boat(Clone)"));
+        GameObject[] men = Live("shark_boat_guy(Clone)");
+        Assert.Equal(4, men.Length);
+        Assert.All(men, m => Assert.InRange(m.transform.position.z, 5, 20));
+    }
+
+    [Fact]
+    public void ASharkBoatGuyWhoLandsOutOfRangeShootsFromHisLandingSpot()
+    {
+        GameScene s = StartNaval("shark");
+        Global.mine_soldier_starting_walkspeed = 10;
+        // Each landing spot moves 8 units further out along z; the man spawned at z 40 is expected
+        // to stop 15 to 23 units from the player and still do damage.
+        for (int n = 1; n <= 3; n++) GameObject.Find("sharklanding" + n).transform.position += new Vector3(0, 0, 8);
+        Host.Step(0.02f);
+        s.spawnPoint.SpawnSharkBoatGuy(new Vector3(0, 0, 40));
+        Host.Run(4);
+        Assert.InRange(Live("shark_boat_guy(Clone)").Single().transform.position.magnitude, 15, 23);
+        Assert.True(Global.player_total_health_current < 3000);
+    }
+
+    /// <summary>
+    /// Each row sets the level, vessel, triple gains and expected coins: a ship pays 10 or 30 with
+    /// triple gains, a harbour boat 4, a shark boat 12 with triple gains; every sinking scores 1.
+    /// </summary>
+    [Theory]
+    [InlineData("harbour", "enemy_ship", false, 10, "dead_ship(Clone)")]
+    [InlineData("harbour", "enemy_ship", true, 30, "dead_ship(Clone)")]
+    [InlineData("harbour", "enemy_boat", false, 4, "dead_boat(Clone)")]
+    [InlineData("shark", "shark_boat", true, 12, "dead_boat(Clone)")]
+    public void SinkingAShipOrBoatScoresAndPays(string level, string vessel, bool tripleGains, int coins, string wreck)
+    {
+        PlayerPrefs.SetInt("triplegains", tripleGains ? 1 : 0);
+        GameScene s = StartNaval(level);
+        Host.Step(0.02f);
+        if (vessel == "enemy_ship") s.spawnPoint.SpawnShip();
+        else if (vessel == "enemy_boat") s.spawnPoint.SpawnBoat();
+        else s.spawnPoint.SpawnSharkBoat(GameObject.Find("sharkShipSpawnPos").transform);
+        GameObject target = Live(vessel + "(Clone)").Single();
+
+        // An explosion of 5000 damage placed on the vessel sinks it within 1.1 s; target == null
+        // uses Unity's overloaded equality, which reports a destroyed object as null.
+        GameObject boom = Object.Instantiate(s.Get("cannon_explosion"), target.transform.position, Quaternion.identity);
+        boom.GetComponent<Explosion>().SetDamage(5000);
+        Host.Run(1.1f);
+
+        Assert.True(target == null);
+        Assert.Single(Live(wreck));
+        Assert.Equal(coins.ToString(), s.Label("GameCoinsLabel"));
+        Assert.Equal("SCORE: 1", s.Label("GameScoreLabel"));
+    }
+
+    [Fact]
+    public void ShipCorrectsItsNextShotByTheLastMiss()
+    {
         // The ship sits at the origin 4 units up and the mast 80 units ahead at height 5; each 5 s
         // run gives a shot with a 3 s flight time room to land and leave a blast.
-        ship.transform.position = new Vector3(0, 4, 0);
-        EnemyShipLauncher gun = ship.AddComponent<EnemyShipLauncher>();
-        gun.projectile = ball.GetComponent<Rigidbody>();
-        gun.flightTime = 3;
-        Transform mast = new GameObject("mast").transform;
-        mast.position = new Vector3(0, 5, 80);
-
-        gun.Fire(mast);
-        Host.Run(5);
-        gun.Fire(mast);
-        Host.Run(5);
+        float[] misses = FireAtMast(new Vector3(0, 4, 0), new Vector3(0, 5, 80), 3, 2);
 
         // The second blast must lie nearer the mast than the first, showing the launcher aimed its
         // second shot using the first miss.
-        float[] misses = Live("blast(Clone)").Select(b => Vector3.Distance(b.transform.position, mast.position)).ToArray();
         Assert.Equal(2, misses.Length);
         Assert.True(misses[1] < misses[0]);
     }
+
+    /// <summary>
+    /// Each row places the ship and the mast and sets the flight time: a mast off to the side along
+    /// x, a mast higher and nearer with a shorter flight, and a ship off the origin firing along a
+    /// diagonal with a longer flight. In every layout the second shot must land nearer the mast.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 4f, 0f, 80f, 5f, 0f, 3f)]
+    [InlineData(0f, 4f, 0f, 0f, 12f, 60f, 2f)]
+    [InlineData(20f, 4f, -10f, -40f, 5f, 50f, 4f)]
+    public void ShipCorrectsItsShotAtAnyBearingAndFlightTime(float shipX, float shipY, float shipZ, float mastX, float mastY, float mastZ, float flightTime)
+    {
+        float[] misses = FireAtMast(new Vector3(shipX, shipY, shipZ), new Vector3(mastX, mastY, mastZ), flightTime, 2);
+        Assert.Equal(2, misses.Length);
+        Assert.True(misses[1] < misses[0]);
+    }
 }
